When the player profile cannot be loaded, the error log is hard to act on. An empty or `null` file produces a reflection error that says nothing about the file. A malformed file gives only the bare exception message, and a failed read cannot be told apart from bad JSON.

Worse, after a failed or missing read, the profile still believes the file holds what it last wrote. An unforced save then skips the write and leaves a corrupt or missing file in place. A failed write also leaves no record of which file failed.

Failures should say clearly what happened and where. They should never stop the next save from repairing the file.

`LoadFromFile` does three things inside one try block: it reads the text, deserializes it into a fresh `Player`, and copies every writable public property across. Any exception lands in a single catch. That catch logs "Cannot read the profile " plus the path and `e.Message`. The only branch outside the try is the `File.Exists` check, which silently returns when the file is absent.

The first weakness is the message for files that parse to nothing. With Newtonsoft underneath, deserializing an empty string, whitespace or the literal `null` probably returns null rather than throwing. The direct cast `(Player)` of null is allowed, so `loaded` is null. The first `property.GetValue(loaded)` in the loop then throws a reflection exception whose message is about a method needing a target. Take an empty player.json: the log today reads "Cannot read the profile <path>: Non-static method requires a target." That points at the code, not at the empty file. Nothing has been copied yet, so the values are kept, but the message hides the cause.

The second weakness is that one catch covers two different failures. An I/O or permission problem while reading and a JSON syntax or type error both produce the same "Cannot read" line. Only the exception message differs, and that message does not always say which layer failed. Telling them apart matters when diagnosing a profile on a device. A read failure points at storage; a parse failure points at the contents.

The third weakness is the bigger one, and it is not about messages. `_savedPath` and `_savedJson` exist so that an unforced `SaveToFile` of an unchanged profile to the same file does nothing. They are only ever set, never cleared. Suppose the game saves JSON J to the default path, so the cache holds that path and J. Later the file is truncated to something like `{"Language":"en-`. `LoadFromFile(null)` fails, logs the error and keeps the current values. The cache still says the default path holds J. The next unforced `SaveToFile()` serializes the same J, finds it equal to `_savedJson` for the same path, and returns. The corrupt file stays on disk until something changes or a save is forced.

The same happens when the file has vanished. `File.Exists` is false and the method returns, but the cache still claims the file holds J, so an unforced save will not recreate it. The persistence layer is supposed to recover from exactly these situations, and today it refuses to.

On the write side, `File.WriteAllText` can throw, for example on a full disk or a missing permission. The exception propagates with whatever message the runtime gives, and that message does not always include the profile path. The cache assignments come after the write, so a failed write keeps the old record. If the write failed partway, the file may now hold neither the old nor the new JSON while the cache still describes the old one. If the profile's state returns to that old JSON, an unforced save would again be skipped over a damaged file.

My plan for the cache is a small private method. It forgets the saved record, but only when the record is for the file in question. A failure with one file says nothing about another, so a record for a different path stays as it is. I call it when the file is missing, when reading throws, when deserializing throws or yields no profile, and when writing throws. After any of those, the next save to that path writes regardless of `force`. That is what lets a normal save repair the file. On a successful load the cache is set exactly as today, so an unforced save right after a clean load behaves the same.

For the messages, a second small helper logs a prefix, the path, the exception's type name and its message. The type name is cheap and tells a JSON reader error apart from an I/O or permission error at a glance. I split the load into separate stages. Reading the text sits in its own try and logs "Cannot read the profile". Deserializing sits in its own try and logs "Cannot parse the profile". A null result is checked explicitly and logs "Cannot read the profile <path>: the file is empty or holds no profile". I switch the cast to `as Player`, so a result of the wrong type also lands in that branch instead of throwing an invalid-cast exception.

For the truncated file above, the log becomes "Cannot parse the profile <path>: " followed by the exception type, probably `JsonReaderException`, and its message. The cache for that path is cleared, and the next `SaveToFile()` writes J back. For the empty file, the log becomes the plain "empty or holds no profile" line, and the next save rewrites the file as well.

Both read stages still catch `Exception` rather than narrower types. Today the method never throws once the file exists, and callers such as the startup code rely on that: it calls `LoadFromFile(null)` and then immediately uses `Language`. I do not know exactly what Hive's serializer wraps or rethrows, so catching narrowly could let something through that used to be swallowed. The property-copy loop moves out of the try. It only moves values between two instances of the same class through auto-properties, so it should not throw. If it somehow did, a loud failure there is better than a half-applied profile reported as a read error.

For `SaveToFile` I keep the exception behaviour exactly as it is: the same exception type reaches the caller, rethrown with `throw;` so the stack trace survives. Wrapping it in a new exception type could break any caller that catches `IOException` today. The shutdown path calls `SaveToFile(null, true)` and may well depend on that. Before rethrowing, the method logs "Cannot write the profile <path>" with the type and message and forgets the cache for that path. I leave serialization outside any new try. It serializes this object and its stored properties, and inventing handling for a failure I have no reason to expect would only add noise.

I considered writing to a temporary file and swapping it in, so that a failed write could never damage the existing profile. That changes how the file is produced on every platform Unity targets, and the file APIs for replacing files are not equally dependable everywhere. Forgetting the cache after a failed write achieves the goal asked for here: the next save tries again in full. The stored format, the file name and the set of stored keys all stay untouched.

The comments need to match. The file header gains a sentence saying that unreadable profiles are logged and left alone and that write errors are logged and passed on. The doc on `_savedPath` says when the record is forgotten. The summaries of `LoadFromFile` and `SaveToFile` describe the new failure cases and the fact that the next save writes again.

Tests should pin several cases. A profile saved once and then overwritten on disk with an empty string or truncated JSON must load without throwing and keep its values. After that, an unforced save must restore valid JSON on disk. Deleting the file after a save and calling `LoadFromFile` must likewise lead an unforced save to recreate it. A load of a file containing `null` must leave values unchanged. A clean load followed by an unforced save of the same path must still skip the write, since that path keeps the cache set.

@@ -2,6 +2,8 @@
  * The player's profile: settings, tutorial flags, currencies, rewards and lifetime statistics.
  * It is kept as JSON (Hive's NewtonsoftJsonSerializer) in player.json under persistentDataPath:
  * one object whose keys are the settable properties below. Vip and SafeUtcNow are not stored.
+ * A profile that cannot be read is logged with its path and cause and left as it is; a failed
+ * write is logged the same way and its exception passed on to the caller.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The file and JSON last read or written, so an unforced save of an unchanged profile to
-		/// the same file is skipped.
+		/// the same file is skipped. Forgotten when that file turns out missing or unreadable, or
+		/// writing it fails, so the next save writes it again.
 		/// </summary>
 		private string _savedPath;
 
@@ -183,34 +186,60 @@
 
 		/// <summary>
 		/// Reads the profile into this object; path null means the default file. A missing file
-		/// keeps the current values, and so does a file that cannot be read (the error is logged).
+		/// keeps the current values, and so does a file that cannot be read, cannot be parsed, is
+		/// empty or holds no profile (the error is logged with the path and its cause). In all
+		/// these cases the next save writes the file again, even unforced.
 		/// </summary>
 		public void LoadFromFile(string path)
 		{
 			path = path ?? DefaultPath;
 			if (!File.Exists(path))
-				return;
+			{
+				ForgetSaved(path);
+				return;
+			}
+			string json;
 			try
 			{
-				string json = File.ReadAllText(path);
-				var loaded = (Player)new NewtonsoftJsonSerializer().Deserialize(json, typeof(Player));
-				foreach (PropertyInfo property in typeof(Player).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-				{
-					if (property.CanWrite)
-						property.SetValue(this, property.GetValue(loaded));
-				}
-				_savedPath = path;
-				_savedJson = json;
+				json = File.ReadAllText(path);
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Cannot read the profile " + path + ": " + e.Message);
-			}
+				ForgetSaved(path);
+				LogFileError("Cannot read the profile", path, e);
+				return;
+			}
+			Player loaded;
+			try
+			{
+				loaded = new NewtonsoftJsonSerializer().Deserialize(json, typeof(Player)) as Player;
+			}
+			catch (Exception e)
+			{
+				ForgetSaved(path);
+				LogFileError("Cannot parse the profile", path, e);
+				return;
+			}
+			if (loaded == null)
+			{
+				ForgetSaved(path);
+				Debug.LogError("Cannot read the profile " + path + ": the file is empty or holds no profile");
+				return;
+			}
+			foreach (PropertyInfo property in typeof(Player).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.CanWrite)
+					property.SetValue(this, property.GetValue(loaded));
+			}
+			_savedPath = path;
+			_savedJson = json;
 		}
 
 		/// <summary>
 		/// Writes the profile; path null means the default file. Unless forced, a profile unchanged
-		/// since it was last read or written is not written to it again.
+		/// since it was last read or written is not written to it again. A failed write is logged
+		/// with the path and its exception thrown on unchanged; the next save then writes the file
+		/// again, even unforced.
 		/// </summary>
 		public void SaveToFile(string path = null, bool force = false)
 		{
@@ -218,11 +247,41 @@
 			string json = new NewtonsoftJsonSerializer().Serialize(this);
 			if (!force && path == _savedPath && json == _savedJson)
 				return;
-			File.WriteAllText(path, json);
+			try
+			{
+				File.WriteAllText(path, json);
+			}
+			catch (Exception e)
+			{
+				ForgetSaved(path);
+				LogFileError("Cannot write the profile", path, e);
+				throw;
+			}
 			_savedPath = path;
 			_savedJson = json;
 		}
 
+		/// <summary>
+		/// Drops the record of the last read or write when it is for this file, so the next save
+		/// writes the file whatever it holds now.
+		/// </summary>
+		private void ForgetSaved(string path)
+		{
+			if (path != _savedPath)
+				return;
+			_savedPath = null;
+			_savedJson = null;
+		}
+
+		/// <summary>
+		/// Logs a failed profile read or write with the file and the kind of error, since the
+		/// message alone often does not tell a storage problem from a broken file.
+		/// </summary>
+		private static void LogFileError(string what, string path, Exception e)
+		{
+			Debug.LogError(what + " " + path + ": " + e.GetType().Name + ": " + e.Message);
+		}
+
 		private static string DefaultPath
 		{
 			get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
